The player-one leaderboard marker only ever follows player one's high-score flag. Showing the same marker for another player means using one of three near-identical copied classes. A scene should be able to place a marker for any of players one to four from the one class, just by saying which player it belongs to. Existing uses that give only a position must keep working as they do now.

Today `Underscore` is a faint 6 by 2 rectangle whose `Update` sets the image alpha to 0.2 while `Global.PlayerOneHighScoreSet` is false and to 0 once it is true. Player one is hard-wired into that condition. Per the doc comment, players two to four get the same behaviour from `Underscore2` to `Underscore4`, which exist only to read a different flag. A scene that builds markers in a loop, or picks the player at runtime, cannot do it with a single type. The class's own job, hiding itself once a given player's score is set, is tied to one player for no reason other than which flag it reads.

I want `Underscore` to take the player number as an optional third constructor argument that defaults to 1. It stores the number in a field, and the per-frame check goes through a small helper that switches on it to read the matching `Global` flag. The default keeps the existing scene call `new Underscore(254 + d, 111)` compiling and tracking player one exactly as before. I am not deleting `Underscore2` to `Underscore4` or making them inherit from `Underscore`. The leaderboard scene constructs them by name, so they stay untouched, and the doc comment now describes them as the fixed versions they are. I also considered passing a delegate that returns the flag. That is more flexible but leaks the choice of flag to every caller, and a plain player number reads better at the call site.

The edge case is a player number outside 1 to 4. The helper's `default` branch has to return something, and quietly following player one for a 0 or a 5 would hide a bug in the scene. So the constructor rejects such values with `System.ArgumentOutOfRangeException`. I write it fully qualified because the file's only import is Otter, and that is the one place an invalid number can enter. Once the constructor has checked the value, the `default` branch only ever sees 1. The alpha set in the constructor is still 0.2 whatever the player, so the marker still appears before the first `Update`, and the existing comment about that stays true.

Some examples. Under the present lines, with `PlayerThreeHighScoreSet` true and `PlayerOneHighScoreSet` false, `new Underscore(x, y)` stays at alpha 0.2, and there is no way to make it follow player three. Under the new lines, `new Underscore(x, y, 3)` drops to alpha 0 on its next `Update`, while `new Underscore(x, y)` still shows at 0.2. `new Underscore(x, y, 5)` throws at construction instead of silently following player one.

A test should pin down three things. The two-argument constructor follows `PlayerOneHighScoreSet` as before. Each of players 2, 3 and 4 follows only its own flag, and clearing that flag again brings the marker back at 0.2. Values 0 and 5 throw.

@@ -3,15 +3,25 @@
 namespace BubbleGame.ui.Leaderboards
 {
     /// <summary>
-    /// Faint 6 by 2 marker that shows while player one's high score is not set and hides once it
-    /// is. Underscore2 to Underscore4 repeat this for players two to four.
+    /// Faint 6 by 2 marker that shows while the given player's high score is not set and hides
+    /// once it is. The player defaults to one; Underscore2 to Underscore4 remain as fixed
+    /// versions for players two to four.
     /// </summary>
     class Underscore : Entity
     {
         Image image = Image.CreateRectangle(6, 2, Color.White);
 
-        public Underscore(float x, float y) : base()
+        // Which player's high score flag this marker follows, from 1 to 4.
+        int player;
+
+        public Underscore(float x, float y, int player = 1) : base()
         {
+            if (player < 1 || player > 4)
+            {
+                throw new System.ArgumentOutOfRangeException("player", "Player must be from 1 to 4.");
+            }
+
+            this.player = player;
             this.X = x;
             this.Y = y;
 
@@ -26,13 +36,28 @@
             base.Update();
 
             // Checked every frame, so clearing the flag again makes the marker visible again.
-            if (Global.PlayerOneHighScoreSet == false)
+            if (IsHighScoreSet() == false)
             {
                 image.Alpha = 0.2f;
             }
             else
             {
                 image.Alpha = 0;
+            }
+        }
+
+        bool IsHighScoreSet()
+        {
+            switch (player)
+            {
+                case 2:
+                    return Global.PlayerTwoHighScoreSet;
+                case 3:
+                    return Global.PlayerThreeHighScoreSet;
+                case 4:
+                    return Global.PlayerFourHighScoreSet;
+                default:
+                    return Global.PlayerOneHighScoreSet;
             }
         }
 
